A chart with only two or three series takes neighbouring colors from the start of its theme, so a ramp or a warm-to-cool theme never shows its far end. Callers who know the series count should be able to get colors spread across the whole theme. Colors requested by index alone must stay the same.

Today the color depends only on the series index: Color takes the absolute index modulo the number of colors in the theme. In a five-color theme a two-series chart gets positions 0 and 1, and a three-series chart gets 0, 1 and 2. That is fine when the colors are unrelated, but when they are ordered from dark to light or from warm to cool, the first few are close relatives and the end of the range stays unused. The method cannot do better, because it never learns how many series there are.

So the count has to come in as an argument, and I add an overload that takes it. Changing the existing method is not an option: the chart renderer and the settings panel both call it with a theme id and an index, and a test compares its results with expected colors. Reordering the colors inside the themes would also change those results, and it would spoil the order that makes a ramp a ramp. With an overload, the caller decides when spreading is wanted.

The position becomes the index times the last color position, divided by the series count minus one. With five colors, two series give 0 and 4, three give 0, 2 and 4, and four give 0, 1, 2 and 4 through integer division. As long as there are fewer series than colors the step is larger than one, so no two series share a color. With five or more series there is nothing to spread, and a single series would divide by zero, so both cases go to the existing overload. So do an unknown theme and an index outside the count: index 7 with a count of 3 still gives 7 % 5 = 2.

Tests should pin the positions for two, three and four series, and check that counts of one, five and more agree with the call without a count. The summary at the top of the file also needs to mention the spreading. The renderer and the panel probably have to adopt the count together, or a color displayed in the panel could differ from the one in the chart; that still has to be checked when they are switched over.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of named five-color palettes and turns a theme id plus a series index into
  * a color string. ChartColorTheme bundles an id, a display name and an ordered color list.
  * ChartColorThemes keeps a static list of themes, looks themes up by id without regard to case,
- * and cycles through a theme's colors by series index. When no theme matches, or the match has no
- * colors, the color comes from Palette.SeriesColor.
+ * and cycles through a theme's colors by series index. When the series count is given too, a chart
+ * with fewer series than colors is spread over the whole theme. When no theme matches, or the match
+ * has no colors, the color comes from Palette.SeriesColor.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +85,22 @@
             var index = Math.Abs(seriesIndex) % theme.Colors.Count;
             return theme.Colors[index];
         }
+
+        /// <summary>
+        /// Spreads a chart with fewer series than colors from the theme's first color to its last.
+        /// Any other input gets the same color as the overload without a count.
+        /// </summary>
+        public static string Color(string id, int seriesIndex, int seriesCount)
+        {
+            var theme = Find(id);
+            if (theme == null || seriesCount < 2 || seriesCount >= theme.Colors.Count
+                || seriesIndex < 0 || seriesIndex >= seriesCount)
+            {
+                return Color(id, seriesIndex);
+            }
+            // For example, three series in a five-color theme take the colors at 0, 2 and 4.
+            var index = seriesIndex * (theme.Colors.Count - 1) / (seriesCount - 1);
+            return theme.Colors[index];
+        }
     }
 }
